Text filters on the UC_SB_WHSYJSF_YSFWJCXMQD screen query do not always find what was typed. A percent sign, underscore or opening square bracket in a filter value acts as a wildcard, so a KPFDWMC filter of A_B also returns AXB, and a PZHM filter of [2017]12 misses the row holding exactly that text. Each text filter should return the rows whose column contains the typed characters literally. Filters without those characters must behave as they do today. Anyone relying on typed wildcards will notice that they no longer work.

The screen query starts from a select with where 1=1 and appends one condition per field that has a value. For the text columns that condition is a like comparison of the form '%'+@KPFDWMC+'%', and the entity's value is bound as the parameter. The intent is plainly a contains search: the surrounding percent signs are the only wildcards the author means to have.

The trouble is that binding a value as a parameter does not make it literal inside a like pattern. The database concatenates the percent signs and the value first and then reads the whole result as a pattern. A percent sign in the value means any run of characters, an underscore means any one character, and an opening square bracket starts a character set. Every text filter passes the raw entity property, so all ten of them have this problem.

Take KPFDWMC with the value A_B. The present lines bind A_B, the pattern becomes %A_B%, and a row holding AXB qualifies along with one holding A_B. With the new lines the bound value is A[_]B, the pattern is %A[_]B%, and only rows that really contain A_B qualify. Likewise a BBXMMC filter of 50% gives %50%% today, which accepts 500; afterwards it gives %50[%]% and needs the percent sign to be there.

The bracket case is worse, because it loses rows instead of adding them. A PZHM filter of [2017]12 reads today as one character out of 2, 0, 1 and 7 followed by 12. A row holding 112 matches, while the row whose PZHM is literally [2017]12 does not, since the character before its 12 is a closing bracket. Once the opening bracket is bound as [[], the pattern becomes %[[]2017]12% and the literal row is found while 112 is not.

I escape by wrapping each special character in its own bracket set. The alternative is an escape clause on each like, but the query runs through OleDb and these lines do not say which engine sits behind it. Bracketed column names and joining strings with a plus sign suit both SQL Server and the Access engine, and bracket sets are understood by both under OleDb's percent and underscore wildcards, whereas the Access engine does not accept an escape clause. Searching by position with a function has the same drawback, as the function name differs between the two. The engine actually deployed is still worth checking.

The order of the replacements matters. The opening bracket has to go first, because the replacements for percent and underscore introduce brackets of their own. If percent went first, 50% would become 50[%] and then 50[[]%], which is a different pattern altogether. Doing the bracket first means each original character is treated exactly once. A closing bracket needs nothing, since it is only special after an opening one, and the same holds for a caret or a hyphen.

I could call an escaping function inside each of the ten existing if blocks, but that leaves ten spots where one can be forgotten, and the blocks differ only in the column name. Instead I put the whole step, meaning the empty check, the escaping, the condition text and the parameter, into one private method called AppendTextFilter, and let the screen query call it once per text column. The column names come only from constants in those calls, so the generated text for BBXMBM is still and [BBXMBM] like '%'+@BBXMBM+'%', exactly as before.

Positional binding is the thing I must not disturb. OleDb pairs parameters with placeholders by order, so the condition and its parameter have to be appended together and the fields have to stay in their current sequence. The method adds the condition and then the parameter in the same call, and the calls run in the same order as the blocks they replace, with the CZWDXH condition still sitting between CZWDBH and FWXMMC. The comment that explains this speaks of every block above, so I reword it to speak of every filter.

CZWDXH stays out of this. It is compared with an equals sign, so there is no pattern to misread, and its value goes through untouched. JE does need the same treatment as the others, because it is filtered with like as text. Its existing behaviour, where a filter of 10 also finds 100 or 2105, is an ordinary substring match and not part of this problem, so it remains, and the comment describing it stays true.

For callers, the business layer hands its entity straight to the screen method, so neither the signature nor the way it is called changes. A null or empty field still adds no condition. A value with none of the three characters is bound unchanged and gives the same pattern as today. The one visible difference is for someone who types a percent sign on purpose: a lone % currently accepts any row whose column is not null, and afterwards it accepts only rows containing a percent sign. That follows directly from taking the text literally, and it is the behaviour being asked for.

The entity itself must not be altered along the way. The escaped text lives in a local variable and goes only into the parameter, so a caller that keeps the filter entity to show it again, or to run the query a second time, still holds what the user typed. Escaping in place would double the brackets on a repeated search, which would be a fresh bug in exchange for the old one.

A test should pin down rows rather than SQL text, and probably needs a small database. I would store KPFDWMC values A_B and AXB and expect only the first for A_B, then store PZHM values [2017]12 and 112 and expect only the first for [2017]12. A BBXMMC filter of 50% should skip 500, and a plain filter such as 0101 on BBXMBM should still find a value with text on both sides of it. One case should set filters on either side of CZWDXH as well as CZWDXH itself, so that any slip in parameter order shows up as a wrong result.

@@ -5,7 +5,8 @@
  * text and its OleDbParameter list. The screen, insert and update methods assemble SQL from only
  * the entity fields that are set, pairing each placeholder with a parameter as it is appended. The
  * single-row lookup and the deletes use fixed statements keyed on ZJ or CZWDBH. Reads give null
- * instead of an empty list when no row matches, and the screen results are not sorted.
+ * instead of an empty list when no row matches, and the screen results are not sorted. The text
+ * filters of the screen method match the given characters literally, wildcards included.
  */
 using System;
 using System.Collections.Generic;
@@ -109,29 +110,12 @@
 				// The constant 1=1 condition lets each optional filter begin with " and", whether
 				// or not any earlier filter was added.
 				string sqlCommand = @"select * from [UC_SB_WHSYJSF_YSFWJCXMQD] where 1=1";
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					// Text filters are substring matches: the value is bound as a parameter and
-					// wrapped in % inside SQL, so a filter of 0101 finds any BBXMBM containing
-					// 0101.
-					sqlCommand += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					ps.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sqlCommand += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-					ps.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.BYQSKPFNSRSBH))
-				{
-					sqlCommand += " and [BYQSKPFNSRSBH] like '%'+@BYQSKPFNSRSBH+'%'";
-					ps.Add(new OleDbParameter("@BYQSKPFNSRSBH", entity.BYQSKPFNSRSBH));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sqlCommand += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					ps.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
+				// Text filters are literal substring matches, so a filter of 0101 finds any
+				// BBXMBM containing 0101. Fields without a value add no condition.
+				AppendTextFilter(ref sqlCommand, ps, "BBXMBM", entity.BBXMBM);
+				AppendTextFilter(ref sqlCommand, ps, "BBXMMC", entity.BBXMMC);
+				AppendTextFilter(ref sqlCommand, ps, "BYQSKPFNSRSBH", entity.BYQSKPFNSRSBH);
+				AppendTextFilter(ref sqlCommand, ps, "CZWDBH", entity.CZWDBH);
 				// CZWDXH is tested only against null and compared with =, so any non-null value,
 				// including a default one, becomes an exact-match condition.
 				if (entity.CZWDXH!=null)
@@ -139,40 +123,16 @@
 					sqlCommand += " and [CZWDXH] = @CZWDXH";
 					ps.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
-				if (!string.IsNullOrEmpty(entity.FWXMMC))
-				{
-					sqlCommand += " and [FWXMMC] like '%'+@FWXMMC+'%'";
-					ps.Add(new OleDbParameter("@FWXMMC", entity.FWXMMC));
-				}
+				AppendTextFilter(ref sqlCommand, ps, "FWXMMC", entity.FWXMMC);
 				// JE is tested with IsNullOrEmpty and filtered with like, so it is matched as
 				// text: a filter of 10 also finds rows whose JE is 100 or 2105.
-				if (!string.IsNullOrEmpty(entity.JE))
-				{
-					sqlCommand += " and [JE] like '%'+@JE+'%'";
-					ps.Add(new OleDbParameter("@JE", entity.JE));
-				}
-				if (!string.IsNullOrEmpty(entity.KPFDWMC))
-				{
-					sqlCommand += " and [KPFDWMC] like '%'+@KPFDWMC+'%'";
-					ps.Add(new OleDbParameter("@KPFDWMC", entity.KPFDWMC));
-				}
-				if (!string.IsNullOrEmpty(entity.PZHM))
-				{
-					sqlCommand += " and [PZHM] like '%'+@PZHM+'%'";
-					ps.Add(new OleDbParameter("@PZHM", entity.PZHM));
-				}
-				if (!string.IsNullOrEmpty(entity.PZZL))
-				{
-					sqlCommand += " and [PZZL] like '%'+@PZZL+'%'";
-					ps.Add(new OleDbParameter("@PZZL", entity.PZZL));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sqlCommand += " and [ZJ] like '%'+@ZJ+'%'";
-					ps.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
+				AppendTextFilter(ref sqlCommand, ps, "JE", entity.JE);
+				AppendTextFilter(ref sqlCommand, ps, "KPFDWMC", entity.KPFDWMC);
+				AppendTextFilter(ref sqlCommand, ps, "PZHM", entity.PZHM);
+				AppendTextFilter(ref sqlCommand, ps, "PZZL", entity.PZZL);
+				AppendTextFilter(ref sqlCommand, ps, "ZJ", entity.ZJ);
                 // No order by is appended here, so rows come back in whatever order the database
-                // gives. OleDb binds parameters by position, and every block above appends its
+                // gives. OleDb binds parameters by position, and every filter above appends its
                 // placeholder and parameter together, so ps keeps the same order as sqlCommand.
                 List<UC_SB_WHSYJSF_YSFWJCXMQDEntity> entities = ExecuteQuery<UC_SB_WHSYJSF_YSFWJCXMQDEntity>(sqlCommand, ps, System.Data.CommandType.Text, this.entityMap);
                 if (entities.Count > 0)
@@ -430,5 +390,19 @@
         }
 
         #endregion
+
+        // Appends a substring condition on a text column together with its parameter. A null or
+        // empty value appends nothing.
+        private static void AppendTextFilter(ref string sqlCommand, List<OleDbParameter> ps, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // [, % and _ are operators in a like pattern, so each is wrapped in brackets to
+                // stand for itself. [ goes first, as the other replacements add brackets.
+                string literal = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                sqlCommand += " and [" + column + "] like '%'+@" + column + "+'%'";
+                ps.Add(new OleDbParameter("@" + column, literal));
+            }
+        }
     }
 }
